Ducks tilt nose-up or nose-down whenever they turn toward the ball or a goal that sits at a different height. This happens with the left trigger and with every AI goal. When the ball bounces or floats above a duck, the duck pitches toward it. Its forward push then points partly into the air or the water, so it crawls instead of swimming. Turning toward a target should only ever rotate a duck about the vertical axis. A target straight above the duck should not flip it upright.

Every "turn toward something" in Update follows the same three steps. It saves transform.rotation, calls transform.LookAt on the target's transform, and then uses Quaternion.Lerp to keep part of that turn. The human left-trigger path does this with Time.deltaTime * 5, and AI goals 1 to 5 do it with Time.deltaTime, aiming at the ball, EnemyGoal or OwnGoal. LookAt aims the forward axis at the target's exact position, height included. So whenever the ball is higher or lower than the duck, the full rotation contains pitch, and the lerp carries part of that pitch into the duck every frame until it converges on it.

That matters beyond looks. Goals 1, 2, 4 and 5 push with rb.AddForce(transform.forward * (movementSpeed / AIMoveSpeed)), and the keyboard paths push along transform.forward too. With a pitched forward axis, part of each push goes up or down instead of across the water. Take a duck at the origin facing +z and a ball at (0, 2, 2). The ball is 45 degrees up. Under goal 1 the rotation converges to a 45 degree pitch. With AIMoveSpeed 2 the force is 5, but only about 3.54 of it drives the duck forward, and about 3.54 lifts it. If the ball sits directly above the duck, LookAt points the duck straight up.

The fix is to make every such turn a yaw-only turn. I put the shared three steps into one private helper that takes a world position and a lerp fraction. It projects the target onto a point at the duck's own height, with the target's x and z and transform.position.y. Then it does the same LookAt and Lerp against that point. LookAt's default up vector is world up, so looking at a level point yields a rotation with no pitch and no roll. In the example, the level target is (0, 0, 2), so the rotation is yaw 0 with no pitch, and the full force of 5 goes forward.

I considered keeping LookAt and zeroing eulerAngles.x and z afterwards. The code already shows how fragile Euler reads are: the right-stick line rebuilds eulerAngles, and Euler readback can swap representations near extreme pitches. Projecting the target is simpler and exact. I also considered Quaternion.LookRotation on a flattened direction. That would work just as well, but LookAt is what the file already uses, so the helper stays closest to the existing lines.

There is one edge case. If the target is straight above or below the duck, the projected point coincides with the duck's position and there is no direction to face. The helper returns early when the squared horizontal distance is below a small epsilon and leaves the rotation alone. That is better than today's behaviour of swinging toward vertical. When the duck already carries some tilt, for example from collisions, rotationStart includes it. The lerp toward a level rotation then eases it out rather than preserving it.

The call sites all become one line each. The left trigger passes Time.deltaTime * 5, and the AI goals pass Time.deltaTime, so turning speeds are unchanged. The ball call sites pass ball.gameObject.transform.position, and the goals pass EnemyGoal.transform.position and OwnGoal.transform.position. Goal 3 still only turns and fires, and its firing comment stays true. The left-trigger comment describes LookAt snapping and the lerp keeping part of the turn, so I rewrite it to say the duck swings gradually and only about the vertical axis.

Nothing public changes. The AI fields, the key properties and FireWeapon keep their signatures, so code that adds the component and builds teams works as before. The only visible difference is that ducks stay level while turning and therefore push flat along the water.

A test should set a duck to AI with AIGoal 1 and an AIGoalTime in the future. It places the ball above and ahead of the duck and runs Update. It then checks that transform.eulerAngles.x and z stay 0 while the yaw moves toward the ball. A second case puts the ball exactly above the duck and checks that the rotation does not change.

@@ -113,12 +113,10 @@
 
             if (Input.GetAxis("LeftTriggerP" + PlayerNumber) > 0.2)
             {
-                // LookAt snaps the duck to face the ball, and the lerp then keeps only part of
-                // that turn, so the duck swings toward the ball gradually while the trigger is
-                // past 0.2.
-                var rotationStart = transform.rotation;
-                transform.LookAt(ball.gameObject.transform);
-                transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime * 5);
+                // The duck swings toward the ball gradually while the trigger is past 0.2. It
+                // turns only about the vertical axis, so a ball above or below the duck does not
+                // tilt it.
+                TurnTowards(ball.gameObject.transform.position, Time.deltaTime * 5);
 
             }
             if (Input.GetKey(ForwardKey))
@@ -185,17 +183,13 @@
 
                 if (AIGoal == 1)
                 {
-                    var rotationStart = transform.rotation;
-                    transform.LookAt(ball.gameObject.transform);
-                    transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime);
+                    TurnTowards(ball.gameObject.transform.position, Time.deltaTime);
                     rb.AddForce(transform.forward * (movementSpeed / AIMoveSpeed));
                 }
 
                 if (AIGoal == 2)
                 {
-                    var rotationStart = transform.rotation;
-                    transform.LookAt(ball.gameObject.transform);
-                    transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime);
+                    TurnTowards(ball.gameObject.transform.position, Time.deltaTime);
                     rb.AddForce(transform.forward * (movementSpeed / AIMoveSpeed));
 
                     // Only rolls of 991 to 999 pass, about 9 chances in 1000 per frame.
@@ -207,9 +201,7 @@
 
                 if (AIGoal == 3)
                 {
-                    var rotationStart = transform.rotation;
-                    transform.LookAt(ball.gameObject.transform);
-                    transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime);
+                    TurnTowards(ball.gameObject.transform.position, Time.deltaTime);
 
        
                     // Only 8 or 9 pass, so this goal, which turns but adds no force, fires on
@@ -222,18 +214,14 @@
 
                 if (AIGoal == 4)
                 {
-                    var rotationStart = transform.rotation;
-                    transform.LookAt(EnemyGoal.transform);
-                    transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime);
+                    TurnTowards(EnemyGoal.transform.position, Time.deltaTime);
                     rb.AddForce(transform.forward * (movementSpeed / AIMoveSpeed));
                 }
 
 
                 if (AIGoal == 5)
                 {
-                    var rotationStart = transform.rotation;
-                    transform.LookAt(OwnGoal.transform);
-                    transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, Time.deltaTime);
+                    TurnTowards(OwnGoal.transform.position, Time.deltaTime);
                     rb.AddForce(transform.forward * (movementSpeed / AIMoveSpeed));
                 }
             }
@@ -251,4 +239,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns the duck about the vertical axis toward target, covering the fraction t of the turn
+    /// this frame. The target is taken at the duck's own height, so a ball in the air or a goal at
+    /// another height never pitches or rolls the duck, and any tilt it already has is eased out.
+    /// Nothing happens when the target is straight above or below the duck.
+    /// </summary>
+    void TurnTowards(Vector3 target, float t)
+    {
+        var levelTarget = new Vector3(target.x, transform.position.y, target.z);
+        if ((levelTarget - transform.position).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        var rotationStart = transform.rotation;
+        transform.LookAt(levelTarget);
+        transform.rotation = Quaternion.Lerp(rotationStart, transform.rotation, t);
+    }
 }
